When a data field disappears from a CustomExpandoObject, through Delete or because newly assigned RawData no longer contains it, a bound view gets no change notification and keeps showing the old value. Views should be told about every field that goes away. Assigning RawData text that isn't a valid JSON object should still throw, but must leave the existing data fields in place instead of silently emptying them.

Delete calls values.Remove(name) and stops there, so nobody listening to PropertyChanged learns that the value is gone. The RawData setter has the same gap: it removes every non-local key in silence, then calls Set for each property of the incoming JSON. Since Set ends in NotifyPropertyChanged, fields that come back are announced, while fields that don't come back vanish quietly. CrmEntity derives from this class and stores its Name through Set, so a form bound to such an entity is probably where a stale text would show up.

Take an object holding City "Bern" and Phone "123", and assign {"City":"Basel"} to RawData. Today a listener hears about City only, although Phone is no longer in the bag, so a control bound to Phone still reads 123. With the new setter it hears City and then Phone, and reading Phone at that point finds nothing. Likewise, Delete("Phone") goes from no event to exactly one, and a second Delete("Phone") raises none, because Dictionary.Remove returns false for a missing key and nothing has changed.

The simplest approach would be to call Delete for each old field inside the setter. I decide against it, because City would then be announced twice, and the first time a view would read an empty value before the new one arrives, which means flicker and possibly handlers reacting to a blank that was never intended. Instead I remember the removed names, drop each one that the new JSON writes again, and announce what is left once all new values are in. The remembered set ignores case, because a field that returns as "city" after "City" has not gone away; Set announces it under its new spelling, as it does now.

There is also the failing assignment. The setter empties the data fields before JObject.Parse runs, so assigning "[1]" throws after City and Phone are already lost, and again without any notification. Announcing removals on that path would only make the loss visible. Parsing first is better: the same exception leaves the setter, but the fields are untouched and there is nothing to announce. Null or an empty string still means no fields, so that assignment clears the data and now notifies for each field it cleared. Properties() is copied to a list so that both cases go through one loop. Local names stay out of the removal, as before.

Tests should record the PropertyChanged names for a replacement that drops one field and keeps another, expecting one event for each, and for clearing with null. They should also pin Delete on a present and an absent name, a field returning in different case, and an invalid text that throws while the old fields remain and no event is raised. A local value should survive all of these assignments. Handlers that assume a notified name always has a value still need checking, since they can now meet a missing one more often.

@@ -66,9 +66,15 @@
 			NotifyPropertyChanged(name);
 		}
 
+		/// <summary>
+		/// Removes a value and, when there was one, tells a bound view that it is gone.
+		/// </summary>
 		public void Delete(string name)
 		{
-			values.Remove(name);
+			if (values.Remove(name))
+			{
+				NotifyPropertyChanged(name);
+			}
 		}
 
 		/// <summary>
@@ -85,17 +91,23 @@
 			}
 			set
 			{
-				foreach (var name in values.Keys.Where(k => !IsLocal(k)).ToList())
+				// Parsed before anything is removed: an invalid text leaves the fields as they are.
+				var properties = string.IsNullOrEmpty(value) ? new List<JProperty>() : JObject.Parse(value).Properties().ToList();
+				var removed = new HashSet<string>(values.Keys.Where(k => !IsLocal(k)), StringComparer.OrdinalIgnoreCase);
+				foreach (var name in removed)
 				{
 					values.Remove(name);
 				}
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Only the data fields: the typed properties keep their values.
-					foreach (var property in JObject.Parse(value).Properties())
-					{
-						Set(property.Name, ToValue(property.Value));
-					}
+				// Only the data fields: the typed properties keep their values.
+				foreach (var property in properties)
+				{
+					Set(property.Name, ToValue(property.Value));
+					removed.Remove(property.Name);
+				}
+				// Set has told about the fields that came back; these are gone for good.
+				foreach (var name in removed)
+				{
+					NotifyPropertyChanged(name);
 				}
 			}
 		}
